Deck text for the test decks takes one card name per line, so three copies of a card means typing the name three times. A line such as "3x Card A" or "3 Card A" is reported as invalid and dropped from the deck. Let a line start with a number of copies from 1 to 99, in either form, for both sides. The invalid-card checks should accept the same lines, and still return a bad line exactly as typed. Plain names, including any that begin with a number, must work as they do now.

Today each non-blank line of the deck text is handed whole to the card database. In AssembleDeck the loop calls GetCardInfoFromName with the line, logs "Ignoring invalid card" and moves on when the result is null, switches identity when the card is an identity, and otherwise adds the card once. One line can therefore never give more than one copy. The only way to ask for several is to repeat the line, which is tedious and easy to miscount for a setting whose whole purpose is setting up a specific test deck quickly.

The two GetInvalid methods make the same whole-line lookup on their own side's text and keep the lines that come back null. That matters for the design: if only the deck building learned about counts, a line could produce three cards and still be reported as invalid. The rule for reading a line has to live in one place that both the checks and the assembly use.

Take the line "3x Card A", where Card A is a known card that is not an identity. Under the present code the database is asked for "3x Card A", finds presumably nothing, and the line is logged and skipped, so the deck gets no copy at all. With the new reading the full line is tried first, then the count 3 and the name "Card A" are split apart, the second lookup succeeds, and the card is added three times. The invalid check returns the line today and leaves it out afterwards.

Trying the whole line before looking for a count is deliberate. A card name may itself begin with a number, and such a name resolves today. If I stripped leading digits first, that line would turn into a different, probably unknown, name. With the full lookup first, every line that resolves now gives the same card, with one copy, and the count form only comes into play for lines that would otherwise have been rejected.

The accepted shape is kept narrow: digits, an optional x in either case, then whitespace, then the name. Requiring whitespace means "3xCard A" stays invalid instead of being guessed at, and "3x" alone has no name and stays invalid too. I considered a trailing form such as "Card A x3" as well, but a second notation adds ambiguity without adding anything a user cannot already say with the leading one.

The number needs bounds. Zero copies makes no sense on a line that names a card, and silently adding nothing would hide a mistake, so "0x Card A" counts as invalid and gets logged. At the other end, a slip such as "3000000x Card A" would fill the list with millions of entries, so anything above 99 is rejected as well. A number too long for an int fails to parse and ends up in the same place. I do not want to enforce deck-building limits here, because repeated lines are not limited in this loop today and a test deck may want unusual numbers.

Identities need a decision too. A line such as "1x" followed by an identity name should select that identity, since pasted lists may well write every entry with a count. The identity branch comes before the cards are added, so the count simply has no effect there, and the last identity named still wins. Asking for two of an identity gives the same result as asking for one.

For a bad line I keep the text as it was typed, in the log message and in the GetInvalid results alike. Returning only the name part would be tidier in one sense, but someone looking for the faulty entry wants to find the same text in their own input, and a line rejected for its number would otherwise look perfectly valid. Order and duplicates in those results also stay as they are, because the filter still walks the lines one at a time.

Callers need no change. EntryPoint takes the returned cards and selects their titles, so three copies simply become three equal titles, just as three repeated lines would. SceneBuilder passes its command-line values straight into CorpDeck and RunnerDeck, so the shorter notation is available there too. The copies are the same CardInfo object added repeatedly; whether separate lookups of one name already share an object should be checked, though nothing in the title selection depends on it. The fill that follows does not count the identity, and it should see the extra copies as ordinary deck cards.

A test should pin down that "3x Card A", "3X Card A" and "3 Card A" each give the same deck as three plain lines, on both sides. It should also check that "0x Card A", "100x Card A" and "3xCard A" are skipped and returned unchanged by the invalid checks, that 99 is accepted, and that a counted identity replaces the default one. Most important for existing users is a known card whose name starts with a number: it must still resolve to exactly one copy.

@@ -1,7 +1,7 @@
 /*
  * Serializable settings for building test decks from newline-separated card names. Each side
  * combines its named cards with an identity, then tops the deck up in order from a fixed filler
- * list until it reaches the identity's minimum deck size. The GetInvalid methods return the names
+ * list until it reaches the identity's minimum deck size. The GetInvalid methods return the lines
  * the database cannot resolve. Both sides use the shared static AssembleDeck.
  */
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public class TestGeneratorSettings
 {
     /// <summary>
-    /// One card name per line; the split helper drops blank lines, and an identity line replaces
-    /// the default identity.
+    /// One card name per line, optionally led by a number of copies ("3 Name" or "3x Name"); the
+    /// split helper drops blank lines, and an identity line replaces the default identity.
     /// </summary>
     public string CorpDeck = "";
     public string RunnerDeck = "";
@@ -125,13 +125,12 @@
 
     public List<string> GetInvalidExtraRunnerCards(CardDatabase db)
     {
-        // Returns every line with no database match, in order and including duplicates.
-        return Utilities.SplitTextIntoLines_NoBlanks(RunnerDeck).Where(n => db.GetCardInfoFromName(n) == null).ToList();
+        return GetInvalidLines(db, RunnerDeck);
     }
 
     public List<string> GetInvalidExtraCorpCards(CardDatabase db)
     {
-        return Utilities.SplitTextIntoLines_NoBlanks(CorpDeck).Where(n => db.GetCardInfoFromName(n) == null).ToList();
+        return GetInvalidLines(db, CorpDeck);
     }
 
     public List<CardInfo> GetRunnerDeckCards(CardDatabase db)
@@ -143,6 +142,53 @@
     public List<CardInfo> GetCorpDeckCards(CardDatabase db)
     {
         return AssembleDeck(db, CorpDeck, "The Syndicate: Profit over Principle", mFillerCorpCards);
+    }
+
+    // The most copies a single line may ask for; a larger number is treated as a typing mistake.
+    private const int MaxCopiesPerLine = 99;
+
+    static List<string> GetInvalidLines(CardDatabase db, string deckText)
+    {
+        // Returns every line that names no known card, as typed, in order and including duplicates.
+        int copies;
+        return Utilities.SplitTextIntoLines_NoBlanks(deckText).Where(n => FindCardForLine(db, n, out copies) == null).ToList();
+    }
+
+    /// <summary>
+    /// Finds the card named by one line of deck text and the number of copies the line asks for.
+    /// Returns null if the line names no known card or its number is out of range.
+    /// </summary>
+    static CardInfo FindCardForLine(CardDatabase db, string line, out int copies)
+    {
+        copies = 1;
+        // The whole line goes first, so that a card whose own name starts with a number still matches.
+        var info = db.GetCardInfoFromName(line);
+        if (info != null)
+        {
+            return info;
+        }
+
+        string text = line.Trim();
+        int digits = 0;
+        while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+        {
+            digits++;
+        }
+        int nameStart = digits;
+        if (nameStart < text.Length && (text[nameStart] == 'x' || text[nameStart] == 'X'))
+        {
+            nameStart++;
+        }
+        // The number must be set apart from the name by whitespace.
+        if (digits == 0 || nameStart >= text.Length || !char.IsWhiteSpace(text[nameStart]))
+        {
+            return null;
+        }
+        if (!int.TryParse(text.Substring(0, digits), out copies) || copies < 1 || copies > MaxCopiesPerLine)
+        {
+            return null;
+        }
+        return db.GetCardInfoFromName(text.Substring(nameStart).Trim());
     }
 
     static List<CardInfo> AssembleDeck(CardDatabase db, string deckText, string fallbackIdName, string[] fillerCards)
@@ -153,7 +199,8 @@
         CardInfo identity = db.GetCardInfoFromName(fallbackIdName);
         foreach (var name in Utilities.SplitTextIntoLines_NoBlanks(deckText))
         {
-            var info = db.GetCardInfoFromName(name);
+            int copies;
+            var info = FindCardForLine(db, name, out copies);
             if (info == null)
             {
                 UnityEngine.Debug.LogError("Ignoring invalid card " + name);
@@ -164,7 +211,10 @@
                 identity = info;
                 continue;
             }
-            stack.Add(info);
+            for (int i = 0; i < copies; i++)
+            {
+                stack.Add(info);
+            }
         }
         // The identity is always kept at index 0, and the fill below does not count it as a deck
         // card.
